The mission selection list finds a locked level's "previous level" by treating the level's index as a position in the level list. This holds only while the list is sorted, has no gaps and starts at the right number. Otherwise a locked level can point the unlock hint at the wrong level, or at itself. A locked level with nothing before it can crash the list by reading outside it. The lock state and the unlock hint should be worked out from the level numbers themselves. A locked level with no level before it should simply appear as locked.

Each item picks one of three looks. An opened level shows its name and image. A closed level whose previous level is opened shows an unlock hint. Any other closed level shows the "Locked" text. The decision sits in GetLevelItemStatus. For an opened level it returns Opened. For a closed level it reads ReferenceController.Instance.CTR_Level.LevelsList[level.LevelIndex - 1].IsOpened and returns PreOpened or Closed from that. The PreOpened branch of SetLevelItemStatus uses the same expression again to get the name that follows the localized "ToUnlock" text and " - ".

The weak point is that LevelIndex is a value carried by the level, while the indexer takes a position in the list. The two agree only when the list is sorted by LevelIndex, has no holes, and the numbering starts at the base the code assumes. The existing comment describes the intent by level number: level 3 is PreOpened when level 2 is opened. The code only delivers that when the numbers happen to line up with the positions. The selection panel already matches items to levels by value. When it refreshes an item it calls LevelsList.Find(x => x.LevelIndex == levelItem.LevelData.LevelIndex). So the program treats LevelIndex as an identifier, not a position.

Two examples show what goes wrong. First, suppose the list holds levels numbered 1, 2 and 3 at positions 0, 1 and 2, level 2 is opened and level 3 is closed. Today the item for level 3 reads LevelsList[2], which is level 3 itself. It is closed, so the item shows "Locked", although the intended hint is "ToUnlock - " followed by level 2's name. Second, suppose the numbering starts at 0 and the first level is closed. Then LevelsList[-1] throws ArgumentOutOfRangeException during Init, and the panel probably stops building the rest of the list at that item. The same exception comes from any LevelIndex whose value minus one falls past the end of the list.

Under the new lines, the first example looks up the entry whose LevelIndex is 2, finds level 2 opened, returns PreOpened, and writes the hint with level 2's name. In the second example the lookup for LevelIndex -1 finds nothing, so the level is Closed and shows "Locked" instead of throwing. An opened level skips the lookup entirely, as it skips the indexer today, so opened levels behave exactly as before.

I resolve the previous level once per status check and keep it in a private field. The PreOpened label then uses that same entry instead of repeating the list lookup. This way the state and the hint come from one lookup and cannot disagree. The field is cleared at the start of every check, so an item that is initialised again does not keep a stale previous level. The panel does initialise items again: it calls Init a second time with the Find result.

A simpler option would be to clamp the position or check it against LevelsList.Count before indexing. That removes the crash but still assumes positions equal indices, so the wrong-level hint would stay. Sorting the list inside the item would be worse. The list belongs to the level controller, and the panel builds items from it in order with LevelsList[i], so reordering it here would be a side effect on shared state. A lookup by value is the smallest change that matches the stated rule, and it reuses the same Find pattern the panel already relies on.

The lookup returns null when no entry carries the wanted LevelIndex. That happens for the first level, for a hole in the numbering, and for a level whose predecessor was removed from the data. In all of these there is nothing to point the player at, so the level counts as Closed and gets the "Locked" text. This is the look already used for a closed level whose predecessor is also closed. The null check assumes LevelData is a reference type. That is probably true, since the panel's Find on the same list is treated as returning a level. If LevelData turns out to be a UnityEngine.Object, the overloaded comparison still covers it.

If two entries ever share a LevelIndex, Find returns the first one. That seems acceptable for data that is already inconsistent, and it matches the panel's own lookup. Levels that are opened are untouched. They still show their Name and LevelImage, and openedLevel and preOpenedLevel are still toggled from the status exactly as today.

Nothing outside the item has to change. Init, LevelData, IsLevelSelected, ItemAction and OnLevelItemClick keep their signatures and behaviour. The panel's calls, including the second Init with the Find result, work as they do now. The new lookup is a private method, so callers cannot see it. The localisation keys "ToUnlock" and "Locked" and the " - " separator stay exactly as they are, so the label texts are identical whenever the old code already chose the correct previous level.

Some comments have to follow the change. The class summary should say that the previous level is the entry whose LevelIndex is one lower, wherever it sits in the list, and that a closed level without one is shown as locked. The comment in GetLevelItemStatus about looking up by LevelIndex − 1 in LevelsList is now misleading, so it gets replaced with the example stated in terms of level numbers. A short note on Init explains that calling it again re-resolves the previous level.

A test should cover three list layouts: unsorted, with a gap, and one whose first level is closed. For each, it should check the chosen status and the label text. An opened level should keep its name and image. A closed level after an opened one should show "ToUnlock - " plus that level's name, whatever its position. A closed first level should show "Locked" without throwing. A second Init after the previous level opens should switch the item from Closed to PreOpened.

@@ -7,6 +7,8 @@
 /// Shows one entry in the mission selection list. Init stores the level data and chooses one of
 /// three looks. An opened level shows its name and image. A closed level whose previous level is
 /// opened shows an unlock hint naming that level. Any other closed level shows a locked label.
+/// The previous level is the entry of LevelsList whose LevelIndex is one lower, wherever it sits
+/// in the list; a closed level without such an entry is shown as locked.
 /// Selection state toggles a highlight object, and clicks are forwarded to ItemAction, which the
 /// owner must assign.
 /// </summary>
@@ -28,6 +30,9 @@
     private Text preOpenedLevelLabel;
 
     private bool isLevelSelected = false;
+    // The level that has to be opened before this one, resolved again on every Init. Null when
+    // the level is opened or when no entry of LevelsList carries the LevelIndex just below it.
+    private LevelData previousLevel;
 
     public Action<MissionSelectionLevelItem> ItemAction;
 
@@ -47,6 +52,8 @@
     public void Init(LevelData level)
     {
         LevelData = level;
+        // Calling Init again re-reads the level and looks its previous level up anew, so the
+        // item follows levels that were unlocked in the meantime.
         SetLevelItemStatus();
     }
 
@@ -59,16 +66,34 @@
 
     private LevelItemStatus GetLevelItemStatus(LevelData level)
     {
+        previousLevel = null;
+
         if(level.IsOpened)
         {
             return LevelItemStatus.Opened;
         }
-        else
+
+        previousLevel = FindPreviousLevel(level);
+
+        // A closed level without a previous level (the first one, or one after a gap in the
+        // indices) has nothing to point the player at, so it is simply locked.
+        if(previousLevel == null)
         {
-            // The previous level is looked up by LevelIndex − 1 in LevelsList. For example, level
-            // 3 is PreOpened when level 2 is opened, and Closed otherwise.
-            return ReferenceController.Instance.CTR_Level.LevelsList[level.LevelIndex - 1].IsOpened ? LevelItemStatus.PreOpened : LevelItemStatus.Closed;
+            return LevelItemStatus.Closed;
         }
+
+        // For example, level 3 is PreOpened when level 2 is opened, and Closed otherwise, no
+        // matter in which order the levels are stored in LevelsList.
+        return previousLevel.IsOpened ? LevelItemStatus.PreOpened : LevelItemStatus.Closed;
+    }
+
+    private LevelData FindPreviousLevel(LevelData level)
+    {
+        // Levels are matched by their LevelIndex, the same way the selection panel matches items
+        // to levels, not by their position in LevelsList. Positions only equal indices while the
+        // list is sorted and has no gaps, and a position outside the list would throw.
+        int previousIndex = level.LevelIndex - 1;
+        return ReferenceController.Instance.CTR_Level.LevelsList.Find(x => x.LevelIndex == previousIndex);
     }
 
     private void SetLevelItemStatus()
@@ -89,11 +114,13 @@
 
             case LevelItemStatus.PreOpened:
                 // The hint is the localized "ToUnlock" text followed by the name of the previous
-                // level that is already opened.
-                preOpenedLevelLabel.text = ReferenceController.Instance.LocalizationData_ScriptableObject.GetMissionText("ToUnlock") + " - " + ReferenceController.Instance.CTR_Level.LevelsList[LevelData.LevelIndex - 1].Name;
+                // level that is already opened. PreOpened is only chosen when that level was
+                // found, so previousLevel is set here.
+                preOpenedLevelLabel.text = ReferenceController.Instance.LocalizationData_ScriptableObject.GetMissionText("ToUnlock") + " - " + previousLevel.Name;
                 break;
 
             case LevelItemStatus.Closed:
+                // Covers both a closed previous level and a missing one.
                 preOpenedLevelLabel.text = ReferenceController.Instance.LocalizationData_ScriptableObject.GetMissionText("Locked");
                 break;
         }
